When a contractor is created from KSEF data, the apartment number in the first address line is never recognised. "ul. Kwiatowa 12/3" is saved with house number "12/3" and an empty apartment number. A longer form such as "12A lok. 15" is also cut to ten characters, so the saved apartment number is wrong. Please have the import fill the house and apartment numbers separately for the usual notations: a slash, "m.", "m", "lok.", "lok" and "lokal". Where the text can't be separated clearly, keep it whole in the house number, as today. Contractors already saved stay as they are.

The import in DodajNowegoKontrahentaKsef divides the first address line in two: the text before splitIdx becomes ulica and everything from splitIdx on becomes numerDomu. Nothing looks inside that second part. Further down, AdresNumerlokalu is assigned an empty string unconditionally, so the apartment column stays blank for every imported contractor, even when the source line plainly contains an apartment number. The comment above the split even documents it, with "ul. Kwiatowa 12/3" ending as house number "12/3".

It is more than a matter of tidy columns, because numerDomu is cut to 10 characters afterwards. Take "ul. Kwiatowa 12A lok. 15". The number part is "12A lok. 15", which is 11 characters, so the present lines store "12A lok. 1" as the house number and nothing as the apartment. That reads like a valid address for a different apartment. With the new lines the same input gives "12A" and "15", each well below the limit. This is why the separation has to happen before the cut and can't be applied to the shortened value.

The plain case is simpler. For "ul. Kwiatowa 12/3" the present result is street "Kwiatowa", house number "12/3", apartment "". The new result is the same street, house number "12" and apartment "3". The street comes from its own Substring call, which I leave alone, so only the two number fields differ.

I could split on the slash directly at the point where numerDomu is set, and that would be one or two lines. It fails on "12/14 m. 3", though, where the slash belongs to the building and the apartment is named by the word. So I look for the word notations first and use the slash only if none of them occurs. That input then gives "12/14" and "3". When only slashes are present I take the last one, so "12/14/3" also gives "12/14" and "3".

These rules are enough to deserve a private helper, RozdzielNumerLokalu, with the accepted words in a static array beside the separator constants. Each word carries a leading space, so an "m" glued to the digits is not taken for a marker, and the forms without a dot carry a trailing space as well. The comparison ignores case, in the same way as the street prefixes are compared. The helper starts by putting the whole text in the house number and an empty string in the apartment number, so every early return gives exactly what the import produces today.

The important edge case is text I shouldn't guess about. If the first line also holds the postal code and town, the number part could be "12/3, 15-001 Białystok". Splitting at the slash would put "3, 15-001 Białystok" into the apartment field, which is worse than leaving it. I therefore accept an apartment only if it is a single piece with no space or comma in it, and a house number only if no comma remains inside it. A comma directly before the marker is harmless, so "12, lok. 3" still separates into "12" and "3".

A slash also needs a digit after it. "12/A" is probably a building with a letter and not an apartment, so it stays whole. After a word such as "lok." I accept letters too, since the word itself says what follows, and "12 lok. U1" gives "U1". One ambiguity remains: "12/14" alone may mean a plot spanning two numbers, yet it will be read as house 12, apartment 14. I accept that, because the slash is the usual way to write an apartment and the text offers nothing to tell the two apart.

The apartment number needs its own length limit, because a value that is too long for the column would make SubmitChanges throw, and the surrounding code cuts values precisely to avoid that. I use 10 characters, the same as for the house number. The real width of the AdresNumerlokalu column still has to be checked against the database; the two number columns are probably equal.

The method signature doesn't change, so the received-correspondence code that calls it keeps compiling and passing the same arguments. What it will notice is the content of the returned record: a shorter AdresNumerdomu and a filled AdresNumerlokalu where the notation is recognised. Anything that prints an address from only the house number would now omit the apartment, so the places that compose addresses are worth a look. Rows already stored are not touched, as the work happens only while a new contractor is being built.

Tests should go through DodajNowegoKontrahentaKsef and check both number fields on the returned record. The cases worth pinning are "12/3", "12A lok. 15" for the truncation, "12/14 m. 3" for the precedence of the word over the slash, and "12, lok. 3". On the cautious side, "12/A" must stay whole with an empty apartment, and "12/3, 15-001 Białystok" must still give the cut house number "12/3, 15-0". A number without any marker, such as "12", should come through as it does now.

@@ -48,6 +48,10 @@
         /// and '/'.
         /// </summary>
         private const char SeparatorSpacjaNierozdzielajaca = '\u00A0';
+
+        // Slowne oznaczenia numeru lokalu w adresie KSEF, np. "12 m. 3" albo "12 lok. 3".
+        // Spacja na poczatku jest czescia oznaczenia - "12m" pozostaje numerem domu.
+        private static readonly string[] OznaczeniaLokalu = { " lokal ", " lok.", " lok ", " m.", " m " };
 
         /// <summary>
         /// Creates an active contractor with only name, e-mail and operator filled in; every other
@@ -138,9 +142,10 @@
             string numerDomu = "";
             string kodPocztowy = "";
             string miejscowosc = "";
+            string numerLokalu = "";
 
             // Example: "ul. Kwiatowa 12/3" loses "ul." and becomes "Kwiatowa 12/3", which then
-            // splits into street "Kwiatowa" and house number "12/3".
+            // splits into street "Kwiatowa", house number "12" and apartment number "3".
             if (!string.IsNullOrEmpty(adresL1))
             {
                 string a1 = adresL1.Trim();
@@ -173,7 +178,7 @@
                 if (splitIdx > 0)
                 {
                     ulica = a1.Substring(0, splitIdx).Trim();
-                    numerDomu = a1.Substring(splitIdx).Trim();
+                    RozdzielNumerLokalu(a1.Substring(splitIdx).Trim(), out numerDomu, out numerLokalu);
                 }
                 else
                 {
@@ -201,9 +206,11 @@
 
             // Przycinanie do limitow (sprawdzone tez w Zapisz() - tam user wpisywal recznie, tutaj z XML).
             if (ulica.Length > 40) ulica = ulica.Substring(0, 40);
-            // The house number is kept to 10 characters; the postal code from the step above is
-            // either "" or exactly six characters.
+            // The house and apartment numbers are each kept to 10 characters, after they have been
+            // separated; the postal code from the step above is either "" or exactly six
+            // characters.
             if (numerDomu.Length > 10) numerDomu = numerDomu.Substring(0, 10);
+            if (numerLokalu.Length > 10) numerLokalu = numerLokalu.Substring(0, 10);
             if (miejscowosc.Length > 40) miejscowosc = miejscowosc.Substring(0, 40);
             if (kodPocztowy.Length > 10) kodPocztowy = kodPocztowy.Substring(0, 10);
 
@@ -230,7 +237,7 @@
             kontrahenci.AdresKraj = krajSafe;
             kontrahenci.AdresMiejscowosc = miejscowosc;
             kontrahenci.AdresNumerdomu = numerDomu;
-            kontrahenci.AdresNumerlokalu = "";
+            kontrahenci.AdresNumerlokalu = numerLokalu;
             // The post office column receives the town as well, because the KSEF address lines
             // give nothing separate for it.
             kontrahenci.AdresPoczta = miejscowosc;
@@ -281,6 +288,44 @@
         }
 
         /// <summary>
+        /// Rozdziela numer z adresu KSEF na numer domu i numer lokalu. Gdy zapis nie jest
+        /// jednoznaczny, caly tekst zostaje w numerze domu, a numer lokalu jest pusty.
+        /// </summary>
+        private static void RozdzielNumerLokalu(string numer, out string numerDomu, out string numerLokalu)
+        {
+            numerDomu = numer;
+            numerLokalu = "";
+
+            // Words go before the slash: in "12/14 m. 3" the slash belongs to the house number.
+            int poczatek = -1;
+            int dlugosc = 1;
+            foreach (string oznaczenie in OznaczeniaLokalu)
+            {
+                poczatek = numer.IndexOf(oznaczenie, StringComparison.OrdinalIgnoreCase);
+                if (poczatek >= 0)
+                {
+                    dlugosc = oznaczenie.Length;
+                    break;
+                }
+            }
+            bool ukosnik = poczatek < 0;
+            if (ukosnik) poczatek = numer.LastIndexOf('/');
+            if (poczatek < 0) return;
+
+            string dom = numer.Substring(0, poczatek).TrimEnd(' ', ',');
+            string lokal = numer.Substring(poczatek + dlugosc).Trim();
+            // A comma or a further word means that more than the number is present, for example
+            // "12/3, 15-001 Białystok"; such text is left whole.
+            if (lokal.Length == 0 || lokal.IndexOfAny(new[] { ' ', ',' }) >= 0) return;
+            if (dom.IndexOf(',') >= 0) return;
+            // "12/A" is treated as a house number with a letter, not as an apartment.
+            if (ukosnik && !Char.IsDigit(lokal[0])) return;
+
+            numerDomu = dom;
+            numerLokalu = lokal;
+        }
+
+        /// <summary>
         /// Tworzy nowego albo edytuje istniejacego kontrahenta. Waliduje nazwe, NIP oraz
         /// (przy zmianie kodu) unikalnosc.
         /// </summary>
